Ocean targets appear and vanish at full height the moment the boat crosses the visibility distance, so a wreck or island pops into view out of nothing and blinks out the same way. Let a level designer have a target rise gradually out of the water as the boat approaches and sink back as it leaves, choosing per target how long that stretch is and how deep it goes. Targets that are not set up for this must behave exactly as now, and when a target counts as reached must not change.

UpdateTransform moves a target to its offset from the boat and, as the class header says, shows it only within a squared distance. Height takes no part in that: dist.y is copied from transform.position.y, so only x and z ever follow the boat. A target therefore stands at its full height on the first call that shows it, and at the same full height on the last call before it goes. Nothing softens the edge, and the pop is most obvious for tall models on a flat sea.

The natural cure at sea is the horizon. If the target sits below the water at the edge of visibility and comes up over the next stretch, the moment it is switched on or off is hidden by the surface. Fading the material would be the other candidate, but this class only touches its transform and its active state, and fading would depend on renderers and shaders that differ per model. Scaling the target up from nothing needs no shader, yet it looks like growth and not approach. Lowering it fits the one line that already decides the height.

I want two settings per target: HorizonBand, the length of the stretch, and SinkDepth, how far down the target goes. HorizonBand defaults to 0, which means off, so existing targets keep their present height without anyone touching them. SinkDepth gets a usable default of 5, so setting the band alone is enough to see the effect. The depth has to exceed the visible height of the model for the pop to disappear entirely, and that is a judgement for whoever places the target.

The awkward part is that the current height is read back from the transform on every call. If I simply subtracted a drop from it, the next call would take the lowered height as the target's own and the target would sink further each frame. Remembering the height once at startup would avoid that, but it would ignore any later height change, which today's line respects. So I keep the drop applied by the last call, add it back to recover the resting height, and then subtract the new one. A relative height change made elsewhere survives. An absolute height written while the target is lowered would come out too high by the current drop; that probably matters to nobody, but it is the price of this choice.

Take a squared distance of 100, so 10 units of view, with a band of 4, a depth of 5 and a resting height of 1. At 9 units from the boat the present code puts the target at y = 1. With the new lines the raised fraction is 0.25, the eased drop is 4.21875 and y becomes -3.21875. At 8 units the drop is 2.5 and y is -1.5; at 6 units and closer the drop is 0 and y is 1 again. With the band left at 0, the drop is 0 at every distance and y stays 1, as it does now.

Several limits need care. At or beyond the edge the drop is the full depth, so a target is already down when it is next shown, and returning early there also means the square root is only taken of a positive threshold. A band longer than the view would leave the target partly sunk even beside the boat, so I cap it at the view distance: with a band of 20 and a view of 10, the target still reaches full height at distance 0. A zero or negative band or depth simply switches the effect off.

The reached test must not feel any of this. HasReached is computed from dist before the height is written into it, and I leave that order alone, so lowering cannot change when a mission completes. OceanScenery reads HasReached after calling UpdateTransform, and that call keeps its signature and its meaning.

The selection gizmo does need to follow. It draws the reached sphere around transform.position, which would now dip with the target and suggest that the reached area moves underwater. I draw it at the resting height instead and add a short line down to the target while it is lowered, which also helps when tuning the depth.

A test should pin the heights above for 9, 8 and 6 units, and call UpdateTransform repeatedly at 8 units to confirm that y stays at -1.5 instead of creeping downwards. It should go out past the edge and back to confirm the return to 1, and check that a target with no band keeps its height and that HasReached agrees with and without one.

@@ -2,6 +2,8 @@
  * Places a map target in boat-relative coordinates. Each UpdateTransform call moves it to its
  * offset from the boat, rotated by the boat's heading, shows it only within a squared distance and
  * marks it reached inside ReachedRadius. Overlap compares two targets by their anchor locations.
+ * With a HorizonBand set, a target rises out of the water behind the edge of visibility instead of
+ * popping in at full height, and sinks back when the boat leaves.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
     public float ReachedRadius = 50.0f;
     public string ReachedMessage = "Menu.MISSION_COMPLETED";
+
+    // Length of the stretch inside the edge of visibility over which the target rises; 0 = off
+    public float HorizonBand = 0.0f;
+    // How far the target is lowered at the edge of visibility; should exceed the model's height
+    public float SinkDepth = 5.0f;
+
+    // Lowering contained in the current transform height
+    private float appliedDrop = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,8 +60,11 @@
         // has been reached?
         HasReached = (dist.sqrMagnitude < (ReachedRadius * ReachedRadius));
 
-        // The target keeps its own height; only x and z follow the boat-relative offset.
-        dist.y = transform.position.y;
+        // The target keeps its own height; only x and z follow the boat-relative offset. The
+        // lowering of the previous call is taken back first, otherwise it would add up.
+        float restingHeight = transform.position.y + appliedDrop;
+        appliedDrop = HorizonDrop(dist.sqrMagnitude, distSq);
+        dist.y = restingHeight - appliedDrop;
         transform.position = dist;
     }
     
@@ -59,7 +72,14 @@
             get; private set; }
 
 	void OnDrawGizmosSelected() {
-		Gizmos.DrawWireSphere( transform.position, ReachedRadius );
+		// The reached area stays at the resting height while the target itself is lowered
+		Vector3 center = transform.position;
+		center.y += appliedDrop;
+		Gizmos.DrawWireSphere( center, ReachedRadius );
+
+		if (appliedDrop > 0.0f) {
+			Gizmos.DrawLine( center, transform.position );
+		}
 	}
 
     /// <summary>
@@ -72,4 +92,26 @@
 
         return d.sqrMagnitude <= s*s;
     }
+
+    /// <summary>
+    /// How far below its resting height the target sits at the given squared distance.
+    /// </summary>
+    /// <returns>0 when fully raised, SinkDepth at the edge of visibility and beyond</returns>
+    private float HorizonDrop(float sqrDistance, float distSq) {
+        if (HorizonBand <= 0.0f || SinkDepth <= 0.0f) {
+            return 0.0f;
+        }
+
+        if (sqrDistance >= distSq) {
+            return SinkDepth;
+        }
+
+        // A band wider than the view would keep the target lowered even next to the boat
+        float viewDistance = Mathf.Sqrt(distSq);
+        float band = Mathf.Min(HorizonBand, viewDistance);
+        float raised = (viewDistance - Mathf.Sqrt(sqrDistance)) / band;
+
+        // SmoothStep clamps raised to 0..1 and eases both ends of the movement
+        return Mathf.SmoothStep(SinkDepth, 0.0f, raised);
+    }
 }
